The environment variable manifest reports wrong types for some configured values. The inferred type of a decimal depends on the culture of the machine that generates the file. Comma-separated lists such as "80,443" come out as numbers, as do "NaN" and values too large for a double. Any text that opens with a bracket or brace is called json even when it is not. The manifest should give the same types for the same configuration on every host, call something a number only when it is an ordinary finite one, and call it json only when it really is. Genuine values, including loosely written JSON, must keep their present types.

The manifest is meant to describe configuration, and the type of each generated entry is guessed from its text. The guess runs in order: boolean first, then long.TryParse, then double.TryParse, then a look at the first character for a brace or bracket, and string when nothing matches. The order is sound. What is weak is what each of the later checks accepts, because a value that is wrongly accepted never reaches the string fallback where it belongs.

The number check is the worst of them. double.TryParse with only the text and a discard uses the current culture, as the doc comment itself admits, and it uses the default style, which is Float plus AllowThousands. Both defaults are aimed at text typed by a person in their own locale. Configuration text is not that: the .NET configuration binder converts with the invariant culture, so the manifest should read the value by the same rules.

Take "3.5". On a host with English or invariant settings the present check succeeds and the entry is a number. On a French host the decimal separator is a comma and the period is not a group separator, so the parse fails, the value does not start with a bracket, and the entry becomes a string. One configuration therefore gives two different manifests depending on who generates it. With the invariant culture passed explicitly, "3.5" is a number everywhere.

The reverse also happens. On a German host the period separates thousands, so a version-like "1.2.3" parses as 123 and is reported as a number, while an English host calls it a string. Under the new check the second period ends the match on every machine, and the value falls through to string.

The thousands allowance does harm even without any unusual culture. Under English or invariant settings "80,443" fails the integer check, but the double parser skips the comma, reads 80443 and reports a number. .NET does not verify the size of the groups, so "10,20,30" goes the same way. A list of ports or ids is plainly not one number. I pass NumberStyles.Float, which keeps sign, decimal point and exponent and leaves out thousands, so both of these become strings.

That choice also turns "1,000" from a number into a string. I think that is right, because a numeric property bound from that text by invariant rules would not accept it, and advertising it as a number would invite somebody to copy a form that does not work. The same reasoning covers "3,5" on a host with comma decimals: it was 3.5 there and 35 under English settings, a number both times, and it is now a string in all places.

There is one more gap in the number check. double.TryParse returns true for "NaN", and on current .NET it also returns true for "1e999", which overflows to infinity. Neither is something a consumer of the manifest can treat as an ordinary number, and JSON has no literal for them. Adding double.IsFinite to the condition sends both to string. Switching to the invariant culture alone would make this slightly worse, since its symbol for infinity is the plain word "Infinity", so the finite test belongs with the culture change.

For integers the practical difference is small, because the default style already excludes separators and exponents. I still pass NumberStyles.Integer and the invariant culture, so that sign handling does not hang on the host either and the two numeric checks follow one stated rule. Whole numbers too large for a long still fail here and are still caught by the number check, so "18446744073709551616" stays a number as it is today.

The json branch has a different cause but the same effect. It looks only at the first character, so "[::]:5000", which is an address, and "{level}: {message}", which is a template, are both labelled json. The doc comment even gives "[a]" as its json example, and that is not valid JSON. Anyone who uses the type to pick an editor or a validator would then reject the very value the manifest describes. I keep the first-character test as a cheap gate and then ask JsonDocument to parse the text. "[::]:5000" fails at the first colon and becomes a string, while "[1,2]" and "{}" remain json.

I considered a stricter pattern match, such as requiring a matching closing character at the end. That would deal with "[::]:5000", but "[a]" and "{level}" would still pass, so it only moves the mistake. The file already depends on System.Text.Json, and a real parse answers the question directly. The first-character gate has to stay, because without it a quoted string or a bare null would parse successfully and start to count as json, which is a widening nobody asks for.

Strict parsing would take something away, though. A hand-written value like "[1,2,]" or an object with a comment inside is labelled json today, and whoever wrote it surely means JSON. So I give the parser options that allow trailing commas and skip comments, in a static field beside the serializer options. Values nested beyond the parser's default depth of 64 are no longer json, which I accept for text that lives in a single configuration value.

Parsing can throw where a prefix test could not, and inferring a type must never abort generation of the whole file. Malformed text raises JsonException, and text with an unpaired surrogate raises ArgumentException because it cannot be converted to UTF-8. Both simply mean that this is not json, so both return false. The document is disposed at once, since only the success of the parse matters. I do not catch anything broader, so an unrelated failure would still surface.

Callers that await GenerateEnvironmentVariableManifestAsync keep the same signature and result type. The vocabulary of type names does not change either: boolean, integer, number, json and string are the same words. What a reader of the file may notice is that some entries move from number or json to string, and those are the entries that were wrong. The doc comment on the inference method has to change with the code, because it promises the current culture and the "[a]" example, and the header gains a sentence saying that the types do not depend on the host.

A test should build the manifest from an in-memory configuration under a section the generator scans and check the inferred types. "42" is an integer, "3.5" and "1e3" are numbers, and "80,443", "1.2.3", "NaN" and "1e999" are strings. "[1,2]", "[1,2,]" and "{}" are json, while "[a]" and "[::]:5000" are strings. The same table should run with the current culture set to English, French and German in turn, since agreement between those three is the heart of the fix.

@@ -5,8 +5,10 @@
  * sensitivity flag and a default value. It then overlays a fixed set of hand-written definitions,
  * which replace any generated entry that has the same key. The async method serializes the result
  * to schemas/environment-variable-manifest.json under the web root, logs it, and returns the path,
- * version and variable count.
+ * version and variable count. Types are inferred from the configured text with invariant-culture
+ * rules, so the same configuration yields the same types on every host.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -48,6 +50,15 @@
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+    };
+    /// <summary>
+    /// Used only to decide whether a configured value is JSON. Comments and trailing commas are
+    /// tolerated because such values are written by hand, so "[1,2,]" still counts as json.
+    /// </summary>
+    private static readonly JsonDocumentOptions JsonValueOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip
     };
     /// <summary>
     /// Built once per process; the lookup is case-insensitive on Key.
@@ -245,8 +256,9 @@
 
     /// <summary>
     /// Order matters: bool.TryParse accepts only true/false, so "1" reaches the integer check; "42"
-    /// is an integer, "3.5" a number (parsed with the current culture), and "[a]" is json. Empty
-    /// values default to string.
+    /// is an integer, "3.5" a number, and "[1,2]" is json. Numbers are read with the invariant
+    /// culture, so the result does not depend on the host. Text that only resembles a number or
+    /// JSON, such as "80,443", "1.2.3" or "[a]", is a string, and empty values default to string.
     /// </summary>
     private static string InferValueType(string? value)
     {
@@ -261,23 +273,68 @@
             return "boolean";
         }
 
-        if (long.TryParse(normalized, out _))
+        if (IsInteger(normalized))
         {
             return "integer";
         }
 
-        if (double.TryParse(normalized, out _))
+        if (IsFiniteNumber(normalized))
         {
             return "number";
         }
 
-        if (normalized.StartsWith("{", StringComparison.Ordinal) ||
-            normalized.StartsWith("[", StringComparison.Ordinal))
+        if (IsJsonContainer(normalized))
         {
             return "json";
         }
 
         return "string";
+    }
+
+    /// <summary>
+    /// Accepts an optional sign and digits that fit a 64-bit integer, such as "42" or "-7". Larger
+    /// whole numbers fail here and are picked up by the number check instead.
+    /// </summary>
+    private static bool IsInteger(string value)
+        => long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>
+    /// NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
+    /// separators, so a list such as "80,443" is not mistaken for one number. The finite check
+    /// rejects "NaN", "Infinity" and values that overflow a double, such as "1e999", all of which
+    /// double.TryParse accepts.
+    /// </summary>
+    private static bool IsFiniteNumber(string value)
+        => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && double.IsFinite(number);
+
+    /// <summary>
+    /// True only for text that parses as a JSON object or array. The first character is checked
+    /// up front so that JSON scalars, such as a quoted string or null, are not reported as json.
+    /// Parsing then rules out look-alikes such as "[::]:5000" or "{level}: {message}".
+    /// </summary>
+    private static bool IsJsonContainer(string value)
+    {
+        if (!value.StartsWith("{", StringComparison.Ordinal) &&
+            !value.StartsWith("[", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(value, JsonValueOptions);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            // Thrown for unpaired surrogates, which cannot be converted to UTF-8 for parsing.
+            return false;
+        }
     }
 
     private static bool IsSensitive(string key)
